The main window shows live nodes as one line of text that is rebuilt on every refresh. A node that drops off the bus simply disappears from it, with no sign that it was ever there or when it went, and on a larger network the line runs past the window edge.

Show the nodes in a scrollable list with state, time of last change and number of drops. Lost nodes stay listed until the user forgets them or the bridge starts again. The text line becomes a summary, and stopping keeps the last picture. The window may become taller, with a minimum size.

RefreshStatus builds the node display from nothing each time it runs. It asks IsAlive2 for every node from 1 to 127, appends the numbers with a nonzero answer to a string, and puts the result in lblNodes. The window therefore has no memory: what it shows is the answer of this moment, and the previous answer is gone as soon as the text is replaced.

That matters most in the case where someone actually looks at the line. Say nodes 2 and 5 are alive, so the label reads "Nodes: 2 5". Node 5 loses power, IsAlive2 returns 0 for it, and the label reads "Nodes: 2". Nothing says that 5 was there a moment ago. A node that drops out for a few seconds and comes back leaves no trace at all unless the operator happens to be watching, and an intermittent cable is exactly that kind of fault.

The second weakness is room. The label is created by NewLabel at x 12 in a client area 460 wide, and a single line of text cannot scroll. With all 127 nodes alive the string has 273 digits, 127 spaces and the "Nodes:" prefix, about 400 characters, so most of it falls outside the window. The collision note makes it longer still, and a note on a high node number is the one most likely to be out of sight.

What is needed is a small record per node that outlives one refresh, and a control that can scroll. I keep an array indexed by node ID, with one entry for each node heard since the bridge started: its state, how often it has dropped, and its row in a ListView. A plain array fits because the IDs are few and fixed, and walking it in order gives the row order without a sorter.

I considered keeping the label and adding a second one for lost nodes, since that is the shortest step from the present code. It would have the same width problem twice and no place for a time or a count. Clearing and refilling the ListView on each refresh would also be simple, but the timer runs every 500 ms, so the list would flicker and lose its scroll position and selection twice a second. Instead a row is touched only when its state differs from the recorded one, and a quiet network causes no list changes at all.

The state comes from IsAlive2 with the same reading as today: 0 means the node is not there, 3 means a heartbeat collision, and any other value means it is simply present. I do not give the remaining values separate names, because the present lines do not tell them apart either. A node that answers 0 and has no entry is skipped, so the list does not open with 127 lost rows.

With the same example, the first refresh after both nodes are heard inserts rows 2 and 5 as "present" with 0 drops, and the label reads "Nodes: 2 present, 0 lost". When 5 goes silent, its row turns grey, its state becomes "lost", its time is set to the moment of that refresh and its drop count becomes 1, while the label reads "Nodes: 1 present, 1 lost". When it returns, the row says "present" again with a new time, and the 1 remains as evidence.

A collision counts as present, because something is answering on that ID. If only node 3 is seen and IsAlive2 returns 3 for it, the present line is "Nodes: 3 (heartbeat collision)". The new label reads "Nodes: 1 present, 0 lost, 1 with heartbeat collision", and row 3 is shown in red. Moving between present and collision updates the time but is not a drop; only a change to lost raises the count.

Stopping needs a decision. Today the scan runs whether or not the bridge is running. If I kept that, every node would probably turn to lost shortly after a stop and gain a drop that never happened on the bus. So the scan runs only while IsRunning is set, the rows keep their last state, and the label begins with "Nodes when stopped:". That also lets someone stop the bridge and still read the list.

A new start then has to begin with an empty list, or drops from an earlier session would mix with the new one. I clear the rows just after c.Start returns, next to the line that sets IsRunning. If Start were to throw, the old picture would remain, which is the better outcome. Whether the bridge still reports nodes from an earlier run right after a start is its own affair and worth a check; if it does, they appear briefly as present and then as lost.

Lost rows need a way out while the bridge runs. A node that is given another ID on purpose leaves its old number in the list for good, and restarting the bridge just to tidy a display would interrupt the traffic. A context menu item on the list, "Forget lost nodes", removes only the lost rows. A forgotten node that comes back is treated as new and starts at 0 drops, which is what forgetting should mean.

The time shown is when the window noticed the change, not when the last heartbeat arrived. It lags by up to one timer interval plus whatever timeout the bridge applies, and a dropout that begins and ends between two refreshes is not counted. That is good enough for finding a bad node. I include the date, because a bridge like this may well run for days, and I format with the invariant culture so that the separators are fixed.

The layout needs care. The client height grows from 330 to 470 and the list is anchored on all four sides, so a larger window gives a longer list. frmMain probably restores a saved window size from earlier runs, and a height saved with the old layout could squeeze the list to nothing. Setting MinimumSize to the designed size prevents that, at the cost that the window can no longer be shrunk below its layout. No saved setting is added and Config is untouched, so the other classes that read frmMain.Config are not affected.

A test should drive the node update with a sequence of states. Lost on an unknown node must add no row; present, lost, present must leave one row with 1 drop; present, collision must leave 0 drops; and node 5 followed by node 2 must give rows in the order 2, 5. Forgetting lost nodes must remove only those, and the next node inserted after that must still land in the right position. A last check is that refreshing while stopped leaves both states and counts as they are.

@@ -22,7 +22,8 @@
     /// loads TConfig from an XML file and copies it into the controls. StartBridge saves the
     /// controls back into Config, copies Config into the bridge, opens the optional CAN log and
     /// starts the bridge; StopBridge undoes these steps. Closing the window stops the bridge and
-    /// saves Config again. A 500 ms timer redraws the counters and the list of live nodes. While
+    /// saves Config again. A 500 ms timer redraws the counters and updates the node list, which
+    /// keeps every node heard since the bridge started, also when it has dropped out. While
     /// the log is open, the bridge's frame events feed WriteCanLog, which filters, formats and
     /// decodes each frame into one text line.
     /// </summary>
@@ -102,6 +103,27 @@
         /// </summary>
         DateTime CanLogStart;
 
+        private enum TNodeState { Lost, Present, Collision }
+
+        /// <summary>Texts of the State column, indexed by TNodeState.</summary>
+        static readonly string[] NodeStateNames = new string[] { "lost", "present", "heartbeat collision" };
+
+        /// <summary>
+        /// One row of the node list: a node heard at least once since the bridge started.
+        /// </summary>
+        private class TNodeRow
+        {
+            public TNodeState State;
+            /// <summary>How often the node went from present (or collision) to lost.</summary>
+            public int Drops;
+            public ListViewItem Item;
+        }
+
+        /// <summary>
+        /// Indexed by node ID 1 to 127; null for a node that has not been heard.
+        /// </summary>
+        readonly TNodeRow[] NodeRows = new TNodeRow[128];
+
         private System.ComponentModel.IContainer components;
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuSettings, mnuConnection, mnuTools, mnuNetworkBrowser, mnuUpdateBios, mnuCANSpy, mnuComLog, mnuInspector, mnuDebug, mnuDebugMyK;
@@ -111,6 +133,9 @@
         private CheckBox chkVCan, chkTTL;
         private Button btnStart;
         private Timer tmrRefresh;
+        private ListView lstNodes;
+        private ContextMenuStrip mnuNodes;
+        private ToolStripMenuItem mnuForgetLost;
 
         public frmMain()
         {
@@ -209,6 +234,8 @@
             // Passes the ID the bridge already holds, which is null when auto-selection was chosen
             // in the constructor.
             c.Start(com, c.MyK_ID);
+            // The node list describes one run of the bridge, so the rows of the last run go now.
+            ForgetNodes(false);
             IsRunning = true;
             btnStart.Text = "Stop";
             // Port controls are locked while running, since their values are applied only at
@@ -260,16 +287,88 @@
             // The speed code is converted to a rate by CanSpeedCode2Speed and shown divided by
             // 1000 as kbps.
             lblMyK.Text = c.MyK.IsOpen() ? "MyK " + c.MyK_ID + ": node " + c.MyK_NodeID + ", " + MyKClass.CanSpeedCode2Speed((byte)c.MyK_CurrSpeed) / 1000 + " kbps, version " + c.MyK.MyKVersion : "MyK: not connected";
-            string nodes = "";
-            // Scans node IDs 1 to 127. IsAlive2 returning 0 skips a node, and 3 adds a collision
-            // note; live nodes 2 and 5 give "Nodes: 2 5".
-            for (int i = 1; i < 128; i++)
-            {
-                int alive = c.IsAlive2(i);
-                if (alive != 0)
-                    nodes += " " + i + (alive == 3 ? " (heartbeat collision)" : "");
-            }
-            lblNodes.Text = "Nodes:" + (nodes == "" ? " none" : nodes);
+            RefreshNodes(c);
+        }
+
+        /// <summary>
+        /// Brings the node list up to date and writes its summary into lblNodes. While the bridge
+        /// is stopped the rows keep their last state, so a stop does not count as a drop.
+        /// </summary>
+        private void RefreshNodes(MCXVCOMAccess c)
+        {
+            if (IsRunning)
+            {
+                // Scans node IDs 1 to 127. IsAlive2 returns 0 for a node that is not there and 3
+                // for a heartbeat collision. row is the list position that belongs to node i.
+                int row = 0;
+                for (int i = 1; i < NodeRows.Length; i++)
+                {
+                    int alive = c.IsAlive2(i);
+                    UpdateNode(i, row, alive == 0 ? TNodeState.Lost : alive == 3 ? TNodeState.Collision : TNodeState.Present);
+                    if (NodeRows[i] != null)
+                        row++;
+                }
+            }
+            int present = 0, lost = 0, collisions = 0;
+            foreach (TNodeRow n in NodeRows)
+            {
+                if (n == null)
+                    continue;
+                if (n.State == TNodeState.Lost)
+                    lost++;
+                else
+                    present++;
+                if (n.State == TNodeState.Collision)
+                    collisions++;
+            }
+            if (present + lost == 0)
+                lblNodes.Text = "Nodes: none";
+            else
+                lblNodes.Text = (IsRunning ? "Nodes: " : "Nodes when stopped: ") + present + " present, " + lost + " lost" + (collisions > 0 ? ", " + collisions + " with heartbeat collision" : "");
+        }
+
+        /// <summary>
+        /// Records the state of one node. The list is touched only when the state has changed, so
+        /// it neither flickers nor loses its scroll position on the timer.
+        /// </summary>
+        private void UpdateNode(int Node, int Row, TNodeState State)
+        {
+            TNodeRow n = NodeRows[Node];
+            if (n == null)
+            {
+                // A node never heard is not lost, it is just not there.
+                if (State == TNodeState.Lost)
+                    return;
+                n = new TNodeRow();
+                n.Item = lstNodes.Items.Insert(Row, Node.ToString());
+                n.Item.SubItems.AddRange(new string[] { "", "", "" });
+                NodeRows[Node] = n;
+            }
+            else if (n.State == State)
+                return;
+            else if (State == TNodeState.Lost)
+                n.Drops++;
+            n.State = State;
+            n.Item.SubItems[1].Text = NodeStateNames[(int)State];
+            n.Item.SubItems[2].Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            n.Item.SubItems[3].Text = n.Drops.ToString();
+            n.Item.ForeColor = State == TNodeState.Lost ? SystemColors.GrayText : State == TNodeState.Collision ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Removes the lost nodes, or all nodes, from the list. A node heard again afterwards
+        /// starts as a new row without drops.
+        /// </summary>
+        private void ForgetNodes(bool OnlyLost)
+        {
+            for (int i = 1; i < NodeRows.Length; i++)
+            {
+                TNodeRow n = NodeRows[i];
+                if (n == null || OnlyLost && n.State != TNodeState.Lost)
+                    continue;
+                n.Item.Remove();
+                NodeRows[i] = null;
+            }
         }
 
         public void SetNetworkSpeed(int SpeedCode)
@@ -481,6 +580,12 @@
         private void mnuInspector_Click(object sender, EventArgs e)
         {
             TVarBrowser.Show(Icon, Program.CANopenMng);
+        }
+
+        private void mnuForgetLost_Click(object sender, EventArgs e)
+        {
+            ForgetNodes(true);
+            RefreshStatus();
         }
 
         private void mnuDebugMyK_Click(object sender, EventArgs e)
@@ -544,13 +649,25 @@
             lblCANErrors = NewLabel("", 12, 260);
             lblMyK = NewLabel("", 12, 282);
             lblNodes = NewLabel("", 12, 304);
+            mnuForgetLost = new ToolStripMenuItem("Forget lost nodes", null, mnuForgetLost_Click, "mnuForgetLost");
+            mnuNodes = new ContextMenuStrip(components);
+            mnuNodes.Items.Add(mnuForgetLost);
+            lstNodes = new ListView { Name = "lstNodes", View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Location = new Point(12, 326), Size = new Size(436, 132) };
+            lstNodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lstNodes.ContextMenuStrip = mnuNodes;
+            lstNodes.Columns.Add("Node", 50, HorizontalAlignment.Left);
+            lstNodes.Columns.Add("State", 140, HorizontalAlignment.Left);
+            lstNodes.Columns.Add("Since", 140, HorizontalAlignment.Left);
+            lstNodes.Columns.Add("Drops", 60, HorizontalAlignment.Right);
             tmrRefresh = new Timer(components) { Interval = 500, Enabled = true };
             tmrRefresh.Tick += tmrRefresh_Tick;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(460, 330);
-            Controls.AddRange(new Control[] { lblPort, cboPort, lblBaud, cboBaud, lblParity, cboParity, lblVcom, numVcom, lblVcomMyK, numVcomMyK, chkVCan, chkTTL, btnStart, lblStatus, lblCOM, lblCAN, lblCANErrors, lblMyK, lblNodes, mnuMain });
+            ClientSize = new Size(460, 470);
+            // Keeps a smaller window size from squeezing the node list to nothing.
+            MinimumSize = Size;
+            Controls.AddRange(new Control[] { lblPort, cboPort, lblBaud, cboBaud, lblParity, cboParity, lblVcom, numVcom, lblVcomMyK, numVcomMyK, chkVCan, chkTTL, btnStart, lblStatus, lblCOM, lblCAN, lblCANErrors, lblMyK, lblNodes, lstNodes, mnuMain });
             MainMenuStrip = mnuMain;
             Name = "frmMain";
             Text = "MCXVPortConnector";
